Areas.db and Languages.db are always taken from one of two places, and the only thing that decides which is whether a debugger is attached. Nobody can start the application normally against a trial set of databases, or debug it against the installed ones, without copying files around.

Please add a `--datafolder` switch naming the folder both databases are read from, with or without a debugger. If the folder does not exist or lacks either database, startup should stop with -1 and say why, quietly when `--user` or `--tel` is given. Without the switch, nothing changes.

The choice of database folder sits in the two initializer calls near the end of startup. Both evaluate `Debugger.IsAttached ? EntryLocation : FileName.ProgramData` and append a file name, one for Areas.db and one for Languages.db. That expression is the whole policy: attached means beside the executable, not attached means ProgramData, and nothing on the command line can influence it.

Using the debugger as a switch is handy for everyday development but couples two unrelated things. Checking a new translation database in a normal run means overwriting the installed file in ProgramData. Debugging a problem that depends on the installed data means copying that data next to the build output. Both are error-prone, and it is easy to forget to put the files back.

The natural home for a choice like this is the `Options` class, which already carries per-launch settings. A string option that is not required stays null when omitted, so an omitted `--datafolder` can simply mean the present rule. An empty value goes through `IsNullOrEmpty` and is treated the same way, in line with how the other string options are tested.

The other options are copied into `UcEnvironment`, and I consider doing the same here. The only consumers of this value are the two initializer calls in the same class, though, and a new member on `UcEnvironment` would mean touching another type for no gain. A private static field is enough. The comments stating that every option goes into `UcEnvironment` then stop being true, so they have to name the exception.

The expression appears twice today, and a third alternative in both copies would invite them to drift apart. I put the rule into one helper, `GetDatabasePath`, which returns the path inside the chosen folder when there is one and otherwise evaluates the same conditional as now. Both initializers call it, and the `?? ""` on the area path stays where it is, so that provider receives what it receives today.

What should happen with a bad folder matters more than the happy path. Falling back to ProgramData would be the worst answer: someone who names a folder believes they are testing its contents, and a silent fallback lets them draw conclusions from the wrong data. Handing a missing file to the SQLite providers is not attractive either, since the failure would probably surface later and say less, or an empty database might be created. So the folder is checked up front and startup stops with -1.

I also consider taking only the missing database from the default place, so that a folder with just Languages.db would work. That mixes two sets of data in one run and hides a mistyped or forgotten file. Requiring both is stricter, but the message names exactly what is missing, and copying the second file across is a small price.

For reporting, the second-instance check already has the right convention: with `--user` or `--tel` it logs a warning, and otherwise it shows a message box with an exclamation icon. A launch with a bad folder deserves the same treatment, because a dialog would block an unattended launch. I move that decision into `ReportStartupProblem` and let both cases use it. The second-instance text and caption are passed in unchanged, so that case behaves as before.

The position of the check is deliberate. It comes after the instance check, so a second instance still hears that the application is already running, whatever folder it was given. It also comes after `SetupLogger`, so that the warning of a quiet launch has the log targets in place. The header comment puts logging before the browser engine, so stopping at this point leaves no engine to shut down, and the mutex is released in Main's finally block.

Odd paths need some care. On Windows, a quoted argument ending in a backslash can arrive with a stray quote character in it, and some path functions throw on illegal characters depending on the runtime. `Directory.Exists` returns false for such input instead of throwing, so I call it first and only then use `Path.GetFullPath` and `Path.Combine`. A malformed path therefore gets the same readable answer as a folder that is not there.

A relative folder is resolved against the current directory, as command-line users expect. I store the full path straight away, so a later change of the working directory during startup cannot make the initializers look somewhere other than where the check looked. Combining with `Path.Combine` also means a trailing separator or a drive root needs no special handling.

Take a normal launch with `--datafolder D:\sets\trial`, where that folder holds both files. Under the present lines no option carries that value, and with no debugger the area database can only come from ProgramData. Under the new lines the providers receive `D:\sets\trial\Areas.db` and `D:\sets\trial\Languages.db`, and they receive the same two paths with a debugger attached, because the field is consulted before `Debugger.IsAttached`.

Now suppose the same folder holds only Languages.db. The check finds one missing name, and the user sees a message box reading `The data folder "D:\sets\trial" does not contain Areas.db`, after which the method returns -1. With `--user` also given, the same text goes to the log as a warning and no dialog appears. If both files are absent, the names are joined with a comma.

A test should pin down five cases: no switch gives the present paths, a complete folder wins regardless of the debugger, a relative folder ends up absolute, a missing folder stops with -1, and a folder with one file missing names that file. One thing still has to be checked elsewhere: if another part of the program refreshes these databases in ProgramData while running, that refresh would probably not reach a folder chosen this way. For a deliberately chosen set of data that seems the right outcome.

@@ -1,11 +1,13 @@
 /*
  * Starts the Windows desktop application. Main creates a named instance mutex, initializes the
  * Windows platform layer and parses the command line into Options. On success it hands them to
- * MainWithOpts. MainWithOpts copies every option into UcEnvironment and stops with -1 if another
- * process already holds the mutex. Otherwise it sets up global services in a fixed order:
- * branding, logging, the browser engine, resources, preferences, analytics, area and translation
- * databases, network factories, version checking and OAuth. It then blocks in WinApp.RunForever
- * until the application ends for good, and the mutex is released in Main's finally block.
+ * MainWithOpts. MainWithOpts copies every option except --datafolder into UcEnvironment and stops
+ * with -1 if another process already holds the mutex. Otherwise it sets up global services in a
+ * fixed order: branding, logging, the browser engine, resources, preferences, analytics, area and
+ * translation databases, network factories, version checking and OAuth. A --datafolder that cannot
+ * be used also stops it with -1, right after logging is set up. It then blocks in
+ * WinApp.RunForever until the application ends for good, and the mutex is released in Main's
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
     {
         /// <summary>
         /// Command-line switches bound by CommandLineParser. None is required, so an omitted string
-        /// stays null and an omitted bool stays false, and MainWithOpts copies each of them into
-        /// UcEnvironment.
+        /// stays null and an omitted bool stays false. MainWithOpts copies each of them into
+        /// UcEnvironment, except DataFolder, which only this class needs.
         /// </summary>
         public class Options
         {
@@ -87,6 +89,14 @@
             
             [Option("disablebusylight", Required = false, Default = false)]
             public bool DisableBusyLight { get; set; }
+
+            /// <summary>
+            /// Folder to read both SQLite databases from, with or without a debugger attached. A
+            /// relative folder is resolved against the current directory. When omitted or empty,
+            /// the default location is used.
+            /// </summary>
+            [Option("datafolder", Required = false, HelpText = "Folder that contains Areas.db and Languages.db.")]
+            public string DataFolder { get; set; }
         }
         
         /// <summary>
@@ -105,6 +115,21 @@
         /// whole run; MainWithOpts tries to acquire it without waiting.
         /// </summary>
         private static InstanceMutex _instanceRunning;
+
+        /// <summary>
+        /// File name of the area database.
+        /// </summary>
+        private const string AreasDatabase = "Areas.db";
+        /// <summary>
+        /// File name of the translation database.
+        /// </summary>
+        private const string LanguagesDatabase = "Languages.db";
+
+        /// <summary>
+        /// Full path of the folder given with --datafolder, set only after it was found to hold
+        /// both databases; null means the default location applies.
+        /// </summary>
+        private static string _dataFolder;
 
         [STAThread]
         static int Main(string[] args)
@@ -145,7 +170,8 @@
 
         /// <summary>
         /// Folder of the entry executable, rebuilt on each read; branding files, and the SQLite
-        /// databases when a debugger is attached, are resolved relative to it.
+        /// databases when a debugger is attached and --datafolder is not given, are resolved
+        /// relative to it.
         /// </summary>
         public static FileName EntryLocation
         {
@@ -203,8 +229,76 @@
         }
 
         /// <summary>
-        /// Runs only after a successful parse. It returns -1 when another instance holds the mutex,
-        /// otherwise 0 once WinApp.RunForever returns.
+        /// Tells why startup stops. When launched with --user or --tel it only logs a warning
+        /// instead of showing a blocking dialog.
+        /// </summary>
+        private static void ReportStartupProblem(string message, string caption)
+        {
+            if (!UcEnvironment.PartnerUser.IsNullOrEmpty() || !UcEnvironment.PartnerTel.IsNullOrEmpty())
+            {
+                Logger.Warning(message);
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given folder the source of both databases. Returns false, after reporting the
+        /// reason, when the folder does not exist or lacks one of them; an omitted folder is fine
+        /// and keeps the default location.
+        /// </summary>
+        private static bool TrySelectDataFolder(string folder)
+        {
+            if (folder.IsNullOrEmpty())
+            {
+                return true;
+            }
+
+            // Directory.Exists answers false for a malformed path instead of throwing, so it has
+            // to come before the Path calls below.
+            if (!Directory.Exists(folder))
+            {
+                ReportStartupProblem($"The data folder \"{folder}\" does not exist", "Data folder not found");
+                return false;
+            }
+
+            // Made absolute at once, so a later change of the current directory has no effect.
+            var fullPath = Path.GetFullPath(folder);
+
+            var missing = new[] { AreasDatabase, LanguagesDatabase }
+                .Where(s => !File.Exists(Path.Combine(fullPath, s)))
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                ReportStartupProblem($"The data folder \"{folder}\" does not contain {string.Join(", ", missing)}", "Database not found");
+                return false;
+            }
+
+            _dataFolder = fullPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Full path of a database: in the --datafolder folder when one was selected, otherwise
+        /// beside the executable with a debugger attached, otherwise in ProgramData.
+        /// </summary>
+        private static string GetDatabasePath(string databaseName)
+        {
+            if (_dataFolder != null)
+            {
+                return Path.Combine(_dataFolder, databaseName);
+            }
+
+            return (Debugger.IsAttached ? EntryLocation : FileName.ProgramData).ChangeKey(databaseName)
+                .ToFileInfo().FullName;
+        }
+
+        /// <summary>
+        /// Runs only after a successful parse. It returns -1 when another instance holds the mutex
+        /// or the --datafolder folder cannot be used, otherwise 0 once WinApp.RunForever returns.
         /// </summary>
         private static int MainWithOpts(Options opts)
         {
@@ -223,17 +317,8 @@
             // owns the mutex.
             if (!_instanceRunning.WaitOne(0, false))
             {
-                // When launched with --user or --tel, a second instance only logs a warning
-                // instead of showing a blocking dialog.
-                if (!UcEnvironment.PartnerUser.IsNullOrEmpty() || !UcEnvironment.PartnerTel.IsNullOrEmpty())
-                {
-                    Logger.Warning("An instance of Integrator is already running");
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show("An instance of Integrator is already running", "Already running", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);    
-                }
-                
+                ReportStartupProblem("An instance of Integrator is already running", "Already running");
+
                 return -1;
             }
 
@@ -241,6 +326,13 @@
             // files or opens a log file.
             LoadBranding();
             SetupLogger();
+
+            // Checked once the log targets exist, so the warning of a --user or --tel launch
+            // reaches them, and before anything is started that would need shutting down.
+            if (!TrySelectDataFolder(opts.DataFolder))
+            {
+                return -1;
+            }
             
             // These must be set before the first form is created, which happens later inside
             // WinApp.RunForever.
@@ -266,15 +358,10 @@
 
             Logger.Trace("");
 
-            // With a debugger attached, the database is taken from beside the executable,
-            // otherwise from ProgramData; Languages.db below follows the same rule.
-            AreaProvider.Initialize(
-                new SqliteAreaProvider((Debugger.IsAttached ? EntryLocation : FileName.ProgramData).ChangeKey("Areas.db").ToFileInfo().FullName ?? "")
-                );
-
-            Translator.Initialize(new SqliteTranslatorProvider(
-                (Debugger.IsAttached ? EntryLocation : FileName.ProgramData).ChangeKey("Languages.db")
-                    .ToFileInfo().FullName));
+            // GetDatabasePath applies the same folder rule to both databases.
+            AreaProvider.Initialize(new SqliteAreaProvider(GetDatabasePath(AreasDatabase) ?? ""));
+
+            Translator.Initialize(new SqliteTranslatorProvider(GetDatabasePath(LanguagesDatabase)));
 
             HttpClientFactory.Default = new PreferencesHttpClientFactory();
             TcpClientFactory.Default = new PreferencesTcpClientFactory();
